The "notes" field can only name a single note type today. A template that needs a combined figure, such as all string parts together with all wind parts, has no way to get it. The only workaround is separate fields and adding the numbers up by hand outside the merge.

The field should accept several note names separated by commas. Without a format it should give the total count of the named notes. With a format it should give one formatted string per note, in the order the names are listed. A single name must behave exactly as it does now. Names with no matching note should be skipped, and the field stays empty only when none of the names match.

Right now GetValue treats converterParameters.Item as one name. It looks up the first entry of data.Notes whose ResourceType.Name, with spaces removed, matches that name under EqualsIC. It then returns either note.Count as text or the Format evaluated through a ResourceConverter that has been moved on once with MoveNext. A template author who wants "strings plus brass" gets nothing useful. An Item of "StringParts,Brass" matches no type name, so the field renders empty. Combining note types is a natural need for a field whose whole job is reporting notes, so it belongs here rather than in every template.

I keep the per-name rule exactly as it is. Each name is still compared against the space-stripped type name, and the first matching note still wins for that name. What changes is what happens around that rule. Item is split on commas, each piece is trimmed, empty pieces are dropped, and duplicates are removed case-insensitively so that "Brass,brass" does not count the same note twice. Each remaining name is resolved to its note. Unknown names are skipped instead of blanking the whole field, and only an empty result set gives string.Empty. A null Item now becomes an empty name list and returns empty directly. Before, it went through EqualsIC with null, which most likely found nothing and also returned empty.

I considered another reading of the existing comment "When several notes match, the first in the list wins": summing every note of the same type. That would silently change the output of existing single-name templates, so I leave that rule alone. I also considered taking a separator from the settings. FieldConverterParameters only offers Item and Format as far as this field uses it, and inventing a new setting would touch the stored settings format. So the name separator and the joining text become private constants in the class. A comma for the names and ", " for the joined formatted output seem the least surprising choices for template text.

Without a Format, the result is notes.Sum(n => n.Count).ToString(). For one note that is the same string as note.Count.ToString(), so existing fields keep printing "3" for a count of 3. This relies on Count being a plain integer property, which it probably is, given how it is printed today. With a Format, each note gets its own ResourceConverter, advanced once with MoveNext exactly as before, and the evaluated strings are joined with ", ". For a single note the join adds nothing, so the output is unchanged.

Take an example with notes "String Parts" (Count 3) and "Brass" (Count 2) and Item "StringParts,Brass" with no Format. Today that gives "", and after the change it gives "5". With Item "StringParts" alone it gives "3" both before and after. Item "StringParts,Percussion", where no percussion note exists, gives "" today and "3" afterwards. With a Format F and Item "Brass,StringParts", the new output is F evaluated on the Brass note, then ", ", then F evaluated on the String Parts note, following the order of the names rather than the order of data.Notes.

One edge case is a small behavioural difference. Trimming each piece means a single Item with stray surrounding spaces, such as " StringParts", now matches where it previously did not. I think that is the intended reading, and it is needed so that "StringParts, Brass" works. Inner spaces in a name are still not stripped from the item side, matching the current comparison. Two distinct names can never resolve to the same note: after case-insensitive de-duplication they differ, so they cannot both equal one type name.

The file header describes a single note and a single count, so it has to be rewritten to cover lists, summing, joining and skipping unknown names. The inline comment for the no-Format case needs a summed example. The class keeps its name and its Name of "notes", so WorkVersionNotesDocumentConverter, which only constructs it, needs no change.

Tests should pin down several cases. A single name must give the same count and formatted output as before. Two names must give the summed count. An unknown name mixed with a known one must give only the known note. All-unknown names and a null Item must give an empty string. Duplicate names in different case must count once. Formatted output must follow the order of the names. Padded names around commas must still match.

@@ -1,9 +1,11 @@
 /*
  * Provides the "notes" template field for merges over WorkVersionNotesData. The field parameters
- * name a note, and the field finds the first note resource whose type name matches. It then
- * returns either that note's count or a string evaluated from a format against a ResourceConverter
- * built on the note. Missing parameters and unknown notes give an empty string instead of an
- * error.
+ * name one note, or several separated by commas, and each name finds the first note resource
+ * whose type name matches. A single match returns either that note's count or a string evaluated
+ * from a format against a ResourceConverter built on the note. Several matches return the summed
+ * count, or the formatted strings of each note joined with ", " in the order the names are given.
+ * Names without a matching note are skipped. Missing parameters and unknown notes give an empty
+ * string instead of an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public class WorkVersionNotesConverterField : ConverterFieldBase<WorkVersionNotesData>
     {
+        // Separates several note names in the field's Item, e.g. "StringParts,Brass".
+        private const char NoteNameSeparator = ',';
+
+        // Joins the formatted strings when a Format is given and several notes match.
+        private const string FormattedNoteSeparator = ", ";
+
         public override string Name
         {
             get { return "notes"; }
@@ -41,27 +49,40 @@
                 return string.Empty;
             }
 
-            var noteName = converterParameters.Item;
+            // The item may list several names separated by commas. Each name is trimmed, empty
+            // names are dropped and repeated names count once, regardless of case.
+            var noteNames = (converterParameters.Item ?? string.Empty)
+                .Split(new[] { NoteNameSeparator }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
 
-            // Spaces are removed from the resource type name before EqualsIC compares it to the
-            // item, so an item "StringParts" matches a type named "String Parts". When several
-            // notes match, the first in the list wins.
-            var note = data.Notes.FirstOrDefault(n => n.ResourceType.Name.Replace(" ", "").EqualsIC(noteName));
-            if (note == null)
+            // Spaces are removed from the resource type name before EqualsIC compares it to each
+            // name, so a name "StringParts" matches a type named "String Parts". When several
+            // notes match one name, the first in the list wins. Names without a match are skipped.
+            var notes = noteNames
+                .Select(noteName => data.Notes.FirstOrDefault(n => n.ResourceType.Name.Replace(" ", "").EqualsIC(noteName)))
+                .Where(n => n != null)
+                .ToList();
+            if (notes.Count == 0)
             {
                 return string.Empty;
             }
-            // With no Format the output is the count as text, e.g. Count 3 gives "3".
+            // With no Format the output is the summed count as text, e.g. Count 3 gives "3" and
+            // Counts 3 and 2 give "5".
             if (string.IsNullOrEmpty(converterParameters.Format))
             {
-                return note.Count.ToString();
+                return notes.Sum(n => n.Count).ToString();
             }
 
-            var resourceConverter = new ResourceConverter(note);
-            // The converter is advanced once with MoveNext before the format is evaluated against
-            // it.
-            resourceConverter.MoveNext();
-            return resourceConverter.EvaluateString(converterParameters.Format);
+            // Each note gets its own converter, advanced once with MoveNext before the format is
+            // evaluated against it. The results follow the order of the names.
+            return string.Join(FormattedNoteSeparator, notes.Select(n =>
+            {
+                var resourceConverter = new ResourceConverter(n);
+                resourceConverter.MoveNext();
+                return resourceConverter.EvaluateString(converterParameters.Format);
+            }));
         }
 
         public override string Description
